Every transmit on the Bluetooth stream copies the payload back over the source array once the call returns, both when managed code calls into Java and when Java calls a managed override. For plain sending that is an extra copy per direction, and it can overwrite bytes the caller has already put in its buffer for the next message. Let a stream's owner declare that its transmit data is input only, so neither source array is written after the call. It must be off by default, so existing code still gets its bytes copied back.

TransmitAsync on the stream treats its byte array as an in-out parameter. On the way out it builds a Java array from data with JNIEnv.NewArray, and in the finally block it copies that Java array back over data before deleting the local reference. On the way in, n_TransmitAsync_arrayBLcom_obrevan_mobile_concurrent_CancellationToken_ reads the Java array into a managed byte[], calls TransmitAsync, and then copies the managed array back into native_data. Both copies depend only on data being non-null.

That is a safe general rule for array parameters, because a binding cannot know whether the callee fills the array. For a transmit it is usually the wrong reading, since the bytes are a message going out and the answer is the returned promise. The caller pays for a copy it has no use for. The copy-back also happens when the call returns, which says nothing about whether the transmission itself has finished, so it is not a dependable way to learn anything about the send.

The copy-back has a visible effect as well as a cost. Say data is {1, 2, 3} and the Java method clears its array to zeros before returning. Under the present lines the finally block copies {0, 0, 0} over data, so a caller that wants to resend the same buffer now sends zeros. With the input-only setting on, the Java array is simply released and data still reads {1, 2, 3}.

The second example involves timing. The caller passes {1, 2, 3}, and while the Java call is still running another thread writes 9 at index 0 to prepare the next message. If Java leaves its own array alone, it still holds the original bytes, so the present copy-back restores {1, 2, 3} and the 9 disappears. With the setting on, data stays {9, 2, 3}. What Java receives is the same either way, because NewArray has already taken its copy before the call.

I cannot just remove the copy-back. The present code promises that changes made by the callee reach the source array, in both directions, and an override that edits data for its Java caller may rely on that. So the behaviour becomes a choice on the stream, a boolean property called InputOnlyTransmit. False is the natural default for a bool field, which means every wrapper starts with today's behaviour however it is constructed, with no initialiser to get wrong.

I consider a flag on the method instead, as an extra parameter. It would serve managed callers, but not the callback, because the native signature is fixed as an array and a token and Java has no way to pass a third value. A setting on the stream object reaches both paths, since the callback already resolves the managed stream from native__this before it touches the array. It also leaves the registered Java signature untouched.

Each path reads the property once into a local before it makes its call. An override, or another thread, can change the setting while a transmit is in progress, and I want that transmit to finish under the rule it starts with. The backing field is volatile because Java may well enter the callback on a different thread from the one that sets the property. I do not want a lock here, as a single bool needs no more than that.

The release of the temporary array needs care. In the finally block the copy-back and DeleteLocalRef sit under the same null check, and it would be easy to put the new condition on the whole block and leak a local reference on every input-only transmit. So the null check stays on the outside, only the CopyArray call gains the condition, and the reference is deleted in both modes, including when the Java call throws. A null data still skips everything.

When Java calls an override that forwards to the base method, both paths run in one transmit. Today that means four copies of the payload: Java array to managed array, managed array to a new Java array, then both of those again in reverse. With the setting on, only the first two remain. Both levels look at the same stream object, so they normally agree on the mode without any extra coordination.

One limit deserves to be written down. The property lives on the managed wrapper and Java knows nothing about it. If a wrapper is dropped and the runtime later builds another for the same Java object, the new one starts at false. That falls back to copying, which is the existing behaviour, so it is the harmless direction, but an owner who wants the setting to last has to keep the wrapper. I put this in the property's documentation rather than try to persist the value on the Java side.

Several comments become false or incomplete and have to move with the code. The one in the callback says the managed copy is written back after the call, the one in the finally block ties the copy-back to data being non-null alone, and the note on GC.KeepAlive assumes a copy-back always takes place. The overview at the top of the file should also mention the rule, because it already describes how temporary arrays are handled. I add short summaries to the two transmit methods so a reader meets the setting where it acts.

A test should pin down both modes in both directions. With a Java peer that alters its array, the managed buffer should change by default and stay intact with the setting on. With a managed override that sets data[0] to 7, the Java array should hold 7 by default and keep its old first byte with the setting on. I would also cover null data in each mode, a Java call that throws, and an override that flips the property halfway through, where the transmit in progress should keep its original rule.

@@ -8,6 +8,8 @@
  * which rebuilds managed wrappers from raw handles and calls the virtual managed method, so a C#
  * override can answer calls made from Java. Temporary Java strings and arrays are freed in finally
  * blocks, and GC.KeepAlive keeps managed arguments reachable until the Java call has returned.
+ * Bytes passed to a transmit are copied back to their source array after the call, unless the
+ * stream is set to treat them as input only.
  */
 using System;
 using System.Text;
@@ -74,6 +76,30 @@
         protected override System.Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Backing field of InputOnlyTransmit. It is volatile because Java may enter the transmit
+        /// callback on a different thread from the one that changes the setting.
+        /// </summary>
+        private volatile bool inputOnlyTransmit;
+
+        /// <summary>
+        /// Says whether the bytes given to TransmitAsync are input only. When false, which is the
+        /// default, changes the called side makes to the array are copied back to the source array
+        /// after the call. When true, the source array is never written, whether the call goes
+        /// from managed code to Java or from Java to a managed override.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this managed wrapper and is unknown to Java. A wrapper created
+        /// later for the same Java object starts with false again, so keep a reference to the
+        /// stream for as long as the setting matters. A transmit that is already running keeps
+        /// the value it started with.
+        /// </remarks>
+        public bool InputOnlyTransmit
+        {
+            get { return inputOnlyTransmit; }
+            set { inputOnlyTransmit = value; }
         }
 
         /// <summary>
@@ -227,25 +253,40 @@
             return cb_transmitAsync_arrayBLcom_obrevan_mobile_concurrent_CancellationToken_;
         }
 
+        /// <summary>
+        /// Same path as the receive callback, with a byte array in addition. InputOnlyTransmit
+        /// decides whether the Java array is updated after the managed method returns.
+        /// </summary>
         private static IntPtr n_TransmitAsync_arrayBLcom_obrevan_mobile_concurrent_CancellationToken_(IntPtr jnienv, IntPtr native__this, IntPtr native_data, IntPtr native_cancellationToken)
         {
             var stream = GetObject<TkBtStream>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Read once before the call, so an override that changes the setting does not affect
+            // the transmit it is handling.
+            bool inputOnly = stream.InputOnlyTransmit;
             // The Java byte array is copied into a new managed byte[], so the managed method works
             // on a copy and not on the Java array.
             var data = (byte[])JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof(byte));
             var cancellationToken = GetObject<ICancellationToken>(native_cancellationToken, JniHandleOwnership.DoNotTransfer);
             IntPtr result = JNIEnv.ToLocalJniHandle(stream.TransmitAsync(data, cancellationToken));
-            // Writes the managed copy back into the Java array after the call, so changes the
-            // managed method made to data reach the Java caller. For example, if an override sets
-            // data[0] to 7, the Java array also holds 7 at index 0.
-            if (data != null)
+            // Unless the data is input only, writes the managed copy back into the Java array
+            // after the call, so changes the managed method made to data reach the Java caller.
+            // For example, if an override sets data[0] to 7, the Java array also holds 7 at
+            // index 0. With input-only data the Java array keeps its own bytes.
+            if (data != null && !inputOnly)
                 JNIEnv.CopyArray(data, native_data);
             return result;
         }
 
+        /// <summary>
+        /// Passes a copy of data to the Java transmitAsync and returns the Java promise. Changes
+        /// Java makes to its array before returning are copied into data, unless
+        /// InputOnlyTransmit is true.
+        /// </summary>
         [Register("transmitAsync", "([BLcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;", "GetTransmitAsync_arrayBLcom_obrevan_mobile_concurrent_CancellationToken_Handler")]
         public virtual unsafe IPromise TransmitAsync(byte[] data, ICancellationToken cancellationToken)
         {
+            // Read once, so the whole call follows the setting it started with.
+            bool inputOnly = InputOnlyTransmit;
             // Copies the managed bytes into a new Java byte array that is passed to Java in place
             // of data.
             IntPtr native_data = JNIEnv.NewArray(data);
@@ -262,17 +303,19 @@
             }
             finally
             {
-                // The copy-back and the release of the temporary Java array happen only when data
-                // is not null. They sit in finally so they also run when the Java call throws.
+                // A temporary Java array exists only when data is not null. Its release does not
+                // depend on the input-only setting, and it sits in finally so it also runs when
+                // the Java call throws.
                 if (data != null)
                 {
                     // Mirrors into the caller's buffer any changes the Java method made to its
-                    // array before returning.
-                    JNIEnv.CopyArray(native_data, data);
+                    // array before returning. Input-only data is left as the caller has it.
+                    if (!inputOnly)
+                        JNIEnv.CopyArray(native_data, data);
                     JNIEnv.DeleteLocalRef(native_data);
                 }
             }
-            // Both arguments are kept reachable until after the Java call and the copy-back have
+            // Both arguments are kept reachable until after the Java call and any copy-back have
             // completed.
             GC.KeepAlive(data);
             GC.KeepAlive(cancellationToken);
